In the card animation factory, two decisions are harder to read than they should be. The generic create method mixes choosing the good bingo view's path with creating views, and it needs a long comment to explain itself. The new badge on the collection item popup depends on a negated check whose name says "collected", although it answers false for some items that are marked collected. Make each decision readable on its own and state the badge rule directly. Paths, created views and the cases in which the badge appears must all stay exactly as they are.

Two small decisions live in this factory, and both are phrased awkwardly. `Create<TView>` has to decide which path the good bingo view uses, and the popup setup has to decide whether to show the new badge. Neither is wrong in its result. The trouble is that a reader has to unpick each one before being sure of it, and the comments next to them are doing work that the structure could do.

In `Create<TView>` the branch for `IGoodBingoView` contains a conditional path that walks through `_bingoSession.City.Config` twice, then its own call to the UI factory, followed by the path-less call for everything else. The method's real job is only to pick between creating with a path and creating by type alone. The five comment lines above it mix that choice with a worked example of the path, which shows that two subjects share one body.

The badge decision has a different cause. `IsCollectionItemCollected` does not answer the question in its name. An item that is found and has `IsCollected` true still yields false when `Exists` is false and the city is not `SweepstakesGold`. The only thing the call site does with the answer is negate it to show the badge. So the name misleads, and the reader must negate a three-part condition in their head to learn when the badge appears.

For the path, I move the choice into a private `ResolveGoodBingoViewPath`, which takes the city config once into a local and returns either the city-specific path or `PackageList.GoodBingoAnimationPath`. `Create<TView>` then becomes a single conditional between the two factory calls. `IBingoCardsPathResolver` already resolves the bad bingo path, so moving this rule there is tempting. That would change an interface other code probably implements or substitutes in tests, which is too much for a readability change, so the rule stays private here.

For the badge, I replace the helper with `IsNewCollectionItem`, which states the positive question the caller asks. It returns true early when the item is missing from the city collection or not marked collected. Otherwise it is new only when the city is not `SweepstakesGold` and `Exists` is false. Just renaming the old method would have kept the negation at the call site, and a longer name for the old meaning would still describe the opposite of what the caller wants.

The rewrite has to be an exact negation. The old condition is found, and collected, and (gold city or exists). Its opposite is not found, or not collected, or (not a gold city and not exists), which is what the guard and the final return express. The order of reads survives too: the lookup comes first, `IsCollected` is read only for a found item, the city type is read only for a collected one, and `Exists` is read only outside `SweepstakesGold`. The `out` variable is assigned by the lookup before either later use, so it compiles without a default.

Take a collected item with `Exists` false in a city of some other type. Today the helper gives false, the call site negates it, and the badge is shown. With the new helper the guard does not fire, the final expression is true, and the badge is shown. Put the same item in a `SweepstakesGold` city: today the helper gives true and there is no badge, and the new expression gives false, so again no badge. An id missing from the collection gives false today and true from the new guard, and both lead to the badge.

For the path, take a city with `HasCustomBingoAnimation` set and `BingoAnimationPath` equal to "x". Both the present lines and the new ones pass `dynamic/features/bingo_modules/bingo_animations/x/bingo.object` together with `true`. With the flag unset, both pass the packaged path and `true`. Any other view type still goes to `Create<TView>(true)` without touching the city config, because the path is resolved only in the `IGoodBingoView` arm. The one difference is that the config is fetched from the session once instead of twice for a custom city, which also means the flag and the animation name always come from the same config.

The comments have to follow. The header says the badge is shown unless the session already counts the item as collected, which repeats the loose wording of the old name, so I reword it in terms of the item being new for the city. The worked path example moves to the method that builds the path, and the missing-id remark moves from the call site into the summary of the badge rule, where it can be checked against the condition.

Tests should pin the badge through the public popup method: missing id, found but not collected, collected with `Exists` true, and collected with `Exists` false in both a gold and a non-gold city. Only the collected and existing case, and the gold case, should go without a badge. For views, one test each for a custom city, a packaged city and a view type other than `IGoodBingoView` covers all three outcomes of the create method. None of these should need to know about the private helpers.

@@ -3,7 +3,7 @@
  * path, the bad bingo countdown from a resolved path, and any other animation view by type alone.
  * It also builds the collection item achieved popup, creating the popup and its inner collection
  * item view together through TransactionsFacade. It then wires the item view in, sets the city's
- * collection type, and shows a new badge unless the session already counts the item as collected.
+ * collection type, and shows a new badge when the item still counts as new for that city.
  * Every view reads the current city from the shared IBingoSession, so results follow whichever
  * city the session holds at call time.
  */
@@ -50,21 +50,10 @@
         public TView Create<TView>()
             where TView : ICardAnimationView
         {
-            // Only IGoodBingoView gets an explicit path; any other TView goes to the path-less
-            // overload below. Example: with HasCustomBingoAnimation set and BingoAnimationPath
-            // "x", the path becomes
-            // dynamic/features/bingo_modules/bingo_animations/x/bingo.object; otherwise
-            // PackageList.GoodBingoAnimationPath is used.
-            if (typeof(TView) == typeof(IGoodBingoView))
-            {
-                var path = _bingoSession.City.Config.HasCustomBingoAnimation
-                    ? $"dynamic/features/bingo_modules/bingo_animations/{_bingoSession.City.Config.BingoAnimationPath}/bingo.object"
-                    : PackageList.GoodBingoAnimationPath;
-
-                return _uiFactory.Create<TView>(path, true);
-            }
-
-            return _uiFactory.Create<TView>(true);
+            // Only IGoodBingoView gets an explicit path; any other TView is created by type alone.
+            return typeof(TView) == typeof(IGoodBingoView)
+                ? _uiFactory.Create<TView>(ResolveGoodBingoViewPath(), true)
+                : _uiFactory.Create<TView>(true);
         }
 
         public IBadBingoCountdownView CreateBadBingoCountdownView()
@@ -95,9 +84,7 @@
 
             collectionItemAchievedView.SetCollectionView(collectionItemView);
             collectionItemAchievedView.SetViewType(_bingoSession.City.CollectionType);
-            // The badge appears for any item the session does not count as collected, including
-            // ids missing from the city collection.
-            if (!IsCollectionItemCollected(collectionId))
+            if (IsNewCollectionItem(collectionId))
             {
                 collectionItemAchievedView.ShowNewBadge();
             }
@@ -106,16 +93,33 @@
         }
 
         /// <summary>
-        /// True only when the item is found in the city collection, is marked collected, and either
-        /// the city is SweepstakesGold or the item's Exists flag is set. Example: a collected item
-        /// with Exists false in any other city type yields false, so the caller shows the new
-        /// badge.
+        /// True when the item is missing from the city collection or is not marked collected. A
+        /// collected item is still new when its Exists flag is not set, except in a
+        /// SweepstakesGold city, where being marked collected is enough.
         /// </summary>
-        private bool IsCollectionItemCollected(int collectionItemId)
+        private bool IsNewCollectionItem(int collectionItemId)
         {
-            return _bingoSession.CityCollection.TryGetItemById(collectionItemId, out var collectionItem)
-                   && collectionItem.IsCollected
-                   && (_bingoSession.City.Type == CityType.SweepstakesGold || collectionItem.Exists);
+            if (!_bingoSession.CityCollection.TryGetItemById(collectionItemId, out var collectionItem)
+                || !collectionItem.IsCollected)
+            {
+                return true;
+            }
+
+            return _bingoSession.City.Type != CityType.SweepstakesGold && !collectionItem.Exists;
+        }
+
+        /// <summary>
+        /// The packaged path, unless the city has its own bingo animation. Example: with
+        /// HasCustomBingoAnimation set and BingoAnimationPath "x", the path becomes
+        /// dynamic/features/bingo_modules/bingo_animations/x/bingo.object.
+        /// </summary>
+        private string ResolveGoodBingoViewPath()
+        {
+            var cityConfig = _bingoSession.City.Config;
+
+            return cityConfig.HasCustomBingoAnimation
+                ? $"dynamic/features/bingo_modules/bingo_animations/{cityConfig.BingoAnimationPath}/bingo.object"
+                : PackageList.GoodBingoAnimationPath;
         }
     }
 }
